When a new session starts, the contracts of the previous one are forgotten without anyone being told. If the front month has rolled, a product was dropped from the wanted list in the meantime, or a product can no longer be opened, listeners that heard the old contract being resolved never hear it released, and keep its chart, status or history alive with no data behind it.

Every contract announced as resolved should eventually be announced as released once it is no longer carried, exactly once, including across reconnects. A contract that the new session opens again must not be released.

ContractResolved and ContractReleased are meant to pair up: OpenAsync raises the first when it puts a contract in _contractsBySymbol, and the second is raised either by its failure handler or at the end of CloseAsync. The session-ready sweep breaks the pairing. It calls _contractsBySymbol.Clear() and then opens the wanted products again, and nothing between those two steps says what happened to the contracts that were in the table. Whatever the new session does not bring back simply disappears from the service's view while the listeners still hold it.

Take a product P whose contract was PZ5 when the last session ran, and whose front month is PH6 at the next one. Under the present lines the sweep clears PZ5, OpenAsync stores PH6 and raises ContractResolved for it, and the sweep ends; ContractReleased is never raised for PZ5. With the new lines the sweep finds PZ5 announced but absent from the table, and raises ContractReleased for it once, after PH6 has been announced. If the front month is still PZ5, it is resolved again exactly as today, it is back in the table when the check runs, and no release is raised.

The failure path has the same hole. If P cannot be resolved in the new session, the catch in OpenAsync looks for contracts of P in the table, but the table was just cleared, so its loop finds nothing and releases nothing. The old PZ5 stays announced for ever. The same goes for a product that is no longer in Wanted() when the sweep runs: it is not opened, so no code path touches its old contract at all.

The obvious small fix is to copy the table into a local before clearing it and compare afterwards. I do not want that, for two reasons. OpenAsync lets OperationCanceledException through, so a sweep cut short would lose the local, and the next sweep would start from a table that no longer holds the old contracts. And a contract that is resolved and then refused in the same sweep is already released by the catch; comparing a copy with the final table would release it a second time. Releasing everything before the sweep is no better, since listeners would tear down contracts that come straight back a moment later.

So I keep a separate record, _announced, of what listeners have been told is resolved and not yet told is released. It is filled in OpenAsync just before ContractResolved is raised, and it is deliberately not cleared with the other tables. All releases go through one helper, ReleaseContract, which raises the event only if the symbol was still in that record. That gives the exactly-once property in one place. ReleaseStale then walks the record for symbols missing from the contract table, and an interrupted sweep leaves the record intact for the next one to finish the job.

A plain Dictionary is enough, because OpenAsync and CloseAsync work under the _work permit, as the sweep does. It uses the same case-insensitive comparer as a symbol lookup should. Entries are recorded before the event fires, so if a ContractResolved handler throws, the catch still finds the symbol and releases it as it does now. CloseAsync keeps its order too: the unsubscribe is attempted first and the release follows whether or not it succeeded.

One visible difference is the order at a rollover: the new month is resolved before the old one is released. A listener that keys its state by symbol is fine with that; one that keys it by product could drop the new contract by mistake, and that still has to be checked among the subscribers. I send no unsubscribe for stale contracts, because their subscriptions belonged to the previous connection and probably ended with it. The program's depth rebuilder feeds market.Publish, which this leaves alone.

A test should run two sessions and pin down the cases: same contract twice gives no release; a changed front month gives one release, for the old symbol only; a product dropped between sessions gives one release; a product that fails to resolve gives one; a contract resolved and then refused gives one and not two. A further case should cancel the second sweep midway and check that a third one still releases what the first had announced.

@@ -32,6 +32,14 @@
     /// coherence and problem tables.
     /// </summary>
     private readonly SemaphoreSlim _work = new(1, 1);
+
+    /// <summary>
+    /// Contracts announced by ContractResolved and not yet by ContractReleased, by symbol. Unlike
+    /// the contract table it survives a new session, which is how a contract the session does not
+    /// bring back still gets its release. Touched only with _work held.
+    /// </summary>
+    private readonly Dictionary<string, ContractInfo> _announced =
+        new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// A snapshot array, so callers can enumerate while subscriptions change.
@@ -433,12 +441,16 @@
             // symbol untracked, and a symbol kept from the old one would count as coherent with no
             // snapshot on this connection.
             _coherent.Clear();
+            // _announced is kept: it is what ReleaseStale compares the new table with.
             _contractsBySymbol.Clear();
             _problems.Clear(); // the sweep below reports only what fails this time
             // Products are opened one after the other under the gate; a failure in one is caught
             // inside OpenAsync and does not stop the rest.
             foreach (var product in Wanted())
                 await OpenAsync(conn, product, ct).ConfigureAwait(false);
+
+            // Only after the sweep: a contract that came back must not be released.
+            ReleaseStale();
 
             ReportIfCoherent();
         }
@@ -482,6 +494,8 @@
             // never sees it in the table without also seeing it in flight.
             _opening[opening = contract.Symbol] = true;
             _contractsBySymbol[contract.Symbol] = contract;
+            // Recorded before the event, so a handler that throws still gets the release below.
+            _announced[contract.Symbol] = contract;
             ContractResolved?.Invoke(contract);
             // A product's first event can precede its answer, so the symbol
             // must be coherence-tracked while the subscription is in flight.
@@ -508,7 +522,7 @@
                                                 .ToList())
             {
                 if (_contractsBySymbol.TryRemove(c.Symbol, out _))
-                    ContractReleased?.Invoke(c);
+                    ReleaseContract(c);
                 _coherent.TryRemove(c.Symbol, out _);
             }
             // WHY it failed is recorded with the product: the status code ignores
@@ -542,7 +556,32 @@
             _log.Log("warn", "désabonnement " + contract.Symbol + " : " + ex.Message);
         }
         // Raised after the unsubscribe attempt whether it succeeded or not.
-        ContractReleased?.Invoke(contract);
+        ReleaseContract(contract);
+    }
+
+    /// <summary>
+    /// Raises ContractReleased, once per announced contract: a symbol already
+    /// released, or never announced, is passed over.
+    /// </summary>
+    private void ReleaseContract(ContractInfo contract)
+    {
+        if (_announced.Remove(contract.Symbol))
+            ContractReleased?.Invoke(contract);
+    }
+
+    /// <summary>
+    /// Releases the contracts of earlier sessions that the current one did not
+    /// open again: a front month that rolled, a product dropped while the
+    /// connection was down, or one that failed to resolve this time. No
+    /// unsubscribe is sent, the subscription belonged to the old connection.
+    /// </summary>
+    private void ReleaseStale()
+    {
+        // Copied first: ReleaseContract removes entries from the dictionary being read.
+        foreach (var c in _announced.Values
+                     .Where(c => !_contractsBySymbol.ContainsKey(c.Symbol))
+                     .ToList())
+            ReleaseContract(c);
     }
 
     /// <summary>
